When several selected RLC files belong to the same company, sending them produces a separate email per file, and every one reuses the same PDF and zip names in the report folders, so later files overwrite earlier ones. A company should get a single email whose zip holds the PDF report and XML of all its selected files, each PDF recognisable by its XML name. A company with only one selected file keeps today's names. Files whose company is not found are still reported one by one; a company without preferences is reported once and skipped.

The sending loop in ClickEnviar works file by file. For each selected row it finds the company, reads the preferences, exports a PDF, builds a zip and calls RunClickEnviar. Nothing in it considers that two rows may belong to the same company, although selecting several months of one company is probably the most ordinary way to use this list.

The names make this worse than mere noise. The PDF is called "FicheroRLC" plus CodigoEmpresa, and the zip is built from NombreEmpresa and Codigo. Neither depends on the file being processed. So the second file of a company writes to exactly the paths the first one used, and afterwards the report folder holds only the last PDF under that name.

Take a company ACME with code 12 and two selected files, RLC_01.XML and RLC_02.XML. Today the first pass exports FicheroRLC12.pdf, compresses it with RLC_01.XML into ACME_12.zip and calls RunClickEnviar. The second pass exports FicheroRLC12.pdf again, targets ACME_12.zip again with RLC_02.XML, and calls RunClickEnviar again. The company gets two messages whose zips have the same name, each with a PDF of the same name inside, and whoever saves both attachments has to tell them apart by opening them.

With the new lines the same selection forms one group with key 12. The export gives FicheroRLC12_RLC_01.pdf and FicheroRLC12_RLC_02.pdf, the list handed to FileHelper.Compress has four paths, there is one ACME_12.zip, and RunClickEnviar runs once. With only RLC_01.XML selected, the PDF is still FicheroRLC12.pdf and the list still has two paths, the PDF and then the XML, as it does now.

The smallest alternative is to keep one mail per file and only make the names distinct. That would stop the overwriting, but the company would still get a string of messages for one action by the user, who confirms just once before the loop begins. The zip is also named after the company rather than the file, which suggests it is meant to be the company's package. Putting all of the company's files in it gives that name a proper meaning.

I group by CodigoEmpresa because that is the value the loop already uses to find the company. Grouping by contribution account would be finer, but the recipient does not depend on it: the summary of RunClickEnviar says one mode uses the company email and the other the main work centre email. Both follow from the company, so two accounts of one company would still send two mails to the same address.

GroupBy from LINQ suits this well, since it yields groups in the order their first element appears and keeps the elements of each group in their original order. If the selection is a file of company 12, then one of company 15, then another of company 12, company 12 goes first with both of its files and company 15 follows. The only reordering is that the third file moves up beside the first, which is the purpose of the change.

Rows without a matching company need care. A null CodigoEmpresa is a legal key for GroupBy, so all such rows land in one group and the company lookup for it probably finds nothing, as it does today. One error for the whole group would hide which files were left out, because the message is built from FicheroRespuesta and RazonSocialEmpresa of a particular row. I therefore keep one message per file inside that branch and only then move on to the next group.

Missing preferences are different. They are read with the company Id and the current user's mail, so the outcome is the same for every file of a company. That branch now runs once per group, and whatever it tells the user probably appears once instead of being repeated for each selected month. The whole company is skipped, which matches what happens to each of its files now.

For the PDF names I use the XML file name without its extension as a suffix. The listed files probably all come from one folder, where two XML files cannot share a name, so the suffix keeps the PDFs apart, and inside the zip each report is easy to pair with its XML. A running number would also be unique, but it would tell the reader nothing. I add the suffix only when the company has more than one file, so that anyone who relies on FicheroRLC12.pdf for a single send still finds it.

I put the export in a private method that takes the group's files and the destination folder and returns the paths to compress, with a second small one for the name. ClickEnviar then reads as a sequence per company: find it, read the preferences, export, compress, send. RunClickEnviar needs no new parameter, since it already receives the zip path, the company and the preferences, and it is public, so leaving its signature alone is the safe choice.

GetRuta is still called after the preferences check and before any report is created, now once per company. If it throws DirectoryNotFoundException, nothing in the loop catches it and the loop stops, so that behaviour carries over. One consequence of grouping deserves attention: if a report cannot be created for one file, the exception leaves before the company's zip exists, so its earlier files do not go out either. Today those earlier files would already have been mailed. I accept this, because a package that silently lacks a month would be worse.

Some comments would become false. The file header speaks of a zip with a PDF report plus XML, the ClickEnviar summary should state the grouping, and the note on OpenSelectedFichero contrasts its empty culture code with ClickEnviar passing base.CultureCode, which now happens in the export method. The report folder will also collect one PDF per XML for companies with several files, where before a single name was overwritten each time. I still have to check how FileHelper.Compress treats a zip that already exists, but a repeated send meets that situation today as well.

A test should pin down the grouping through its effects. Two files of company 12 and one of company 15 should give two sends, with four paths in the first zip and two in the second. The PDF names should carry the XML name in the first case and be plain FicheroRLC15.pdf in the second. Two rows with a null company code should give two error messages and no send, and a valid company after them should still be mailed.

@@ -5,9 +5,9 @@
  * RunInitializeViewModel on a background task. That method validates the folder and passes its
  * files to the inherited LoadFicheros, with LabelDeLaColeccion set to "RLC" first.
  * GetFicheroRespuesta is the override that parses one file and also adds month options to the
- * period list. Selected rows can be uploaded to AsesorDesk through ExportData, emailed as a zip
- * (PDF report plus XML) through ClickEnviar and RunClickEnviar, or previewed through
- * OpenSelectedFichero.
+ * period list. Selected rows can be uploaded to AsesorDesk through ExportData, emailed as one zip
+ * per company (PDF report plus XML of each selected file) through ClickEnviar and RunClickEnviar,
+ * or previewed through OpenSelectedFichero.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +274,8 @@
         /// The rows to send come from ListaFicheros, while Validate checks
         /// ListaFicherosRNTFiltered. So sending goes ahead only when at least one selected row is
         /// visible in the filter, and then every selected row in the full list is processed.
+        /// The rows are grouped by company, and each company gets a single email with one zip that
+        /// holds all of its selected files.
         /// </summary>
         public void ClickEnviar()
         {
@@ -287,50 +289,47 @@
             {
                 if (Validate() && DisplayMessagesHelper.ShowConfirmationBox(string.Empty, Ralrolio.Evolution.Presentation.Resources.Labels.ConfrmacionEnvioEmail))
                 {
-                    foreach (var fich in selectedFicheros)
+                    // GroupBy keeps the companies in the order of their first selected file, and
+                    // the files of each company in list order.
+                    foreach (var ficherosEmpresa in selectedFicheros.GroupBy(f => f.CodigoEmpresa))
                     {
-                        // Each file is matched to a company by CodigoEmpresa over GetAllEmpresas.
-                        // A row whose code is null or unknown shows an error and is skipped, and
-                        // the loop moves on to the next file.
-                        var selectedEmpresafichero = this.EmpresaLaboralService.GetAllEmpresas().Where(e => e.Codigo == fich.CodigoEmpresa).FirstOrDefault();
+                        // Each group is matched to a company by CodigoEmpresa over GetAllEmpresas.
+                        // Rows whose code is null or unknown are skipped, and the loop moves on to
+                        // the next group.
+                        var selectedEmpresafichero = this.EmpresaLaboralService.GetAllEmpresas().Where(e => e.Codigo == ficherosEmpresa.Key).FirstOrDefault();
                         if (selectedEmpresafichero == null)
                         {
-                            DisplayMessagesHelper.ShowMessageBoxError(Resources.Labels.Error, fich.FicheroRespuesta + " - " + fich.RazonSocialEmpresa + " " + Resources.Labels.BusquedaEmpresaError);
+                            // One error per file, so the user knows exactly which ones are left
+                            // out even when they share the same missing code.
+                            foreach (var fich in ficherosEmpresa)
+                            {
+                                DisplayMessagesHelper.ShowMessageBoxError(Resources.Labels.Error, fich.FicheroRespuesta + " - " + fich.RazonSocialEmpresa + " " + Resources.Labels.BusquedaEmpresaError);
+                            }
                             continue;
                         }
                         // Preferences are looked up per company and per current user's mail.
-                        // Without them there is no report folder or mail configuration, so the
-                        // file is skipped.
+                        // Without them there is no report folder or mail configuration, so all the
+                        // files of the company are skipped.
                         var preferencias = this.PreferenciaService.GetPreferenciasDeEmpresa(selectedEmpresafichero.Id, Ralrolio.Evolution.Application.Authorization.RalrolioUserProvider.GetCurrentUser().Mail);
                         if (preferencias == null)
                         {
                             DisplayMessagesHelper.ShowMessageBoxError(Resources.Labels.Error, selectedEmpresafichero.Codigo + " - " + selectedEmpresafichero.NombreEmpresa + " " + Resources.Labels.ErrorRutaInformes);
                             continue;
                         }
-
-                        IList<string> attachedFilesList = new List<string>();
 
                         // GetRuta throws DirectoryNotFoundException when no usable report folder
                         // exists. Nothing here catches it, so the whole loop stops at that point.
                         var rutaDestino = GetRuta();
-                        var reporte = new LecturaFicheroRLCHelper().CreateReport(fich.RutaFicheroRespuesta, base.CultureCode);
-                        // The PDF is named from the company code, e.g. code 12 gives
-                        // FicheroRLC12.pdf in the report folder.
-                        var nombre = "FicheroRLC" + fich.CodigoEmpresa;
-                        var rutaCopiaPdf = System.IO.Path.Combine(rutaDestino, nombre + ".pdf");
-                        reporte.ExportPDF(rutaCopiaPdf); 
-
-                        attachedFilesList.Add(rutaCopiaPdf);
-                        attachedFilesList.Add(fich.RutaFicheroRespuesta);
+                        IList<string> attachedFilesList = ExportarInformesRLC(ficherosEmpresa.ToList(), rutaDestino);
 
                         // The zip goes into the company's own RutaInformes and holds the PDF and
-                        // the original XML; e.g. company ACME with code 12 gives ACME_12.zip in
-                        // that folder.
+                        // the original XML of every selected file of the company; e.g. company
+                        // ACME with code 12 gives ACME_12.zip in that folder.
                         string rutaDestinoZip = preferencias.RutaInformes + "\\" + selectedEmpresafichero.NombreEmpresa + "_" + selectedEmpresafichero.Codigo + ".zip";
                         FileHelper.Compress(rutaDestinoZip, attachedFilesList);
 
 
-                        // Each file is mailed under its own loading screen, one after another
+                        // Each company is mailed under its own loading screen, one after another
                         // inside the loop.
                         this.RunWithLoading(() =>
                         {
@@ -344,6 +343,43 @@
                 DisplayMessagesHelper.ShowMessageBox(string.Empty, Resources.Labels.DebeSeleccionarFichero);
             }
 
+        }
+
+        /// <summary>
+        /// Exports the PDF report of each file of one company into rutaDestino. Returns the paths
+        /// to compress, each PDF followed by its original XML.
+        /// </summary>
+        private IList<string> ExportarInformesRLC(IList<FicheroRespuestaSiltraListDto> ficheros, string rutaDestino)
+        {
+            IList<string> attachedFilesList = new List<string>();
+
+            foreach (var fich in ficheros)
+            {
+                var reporte = new LecturaFicheroRLCHelper().CreateReport(fich.RutaFicheroRespuesta, base.CultureCode);
+                var rutaCopiaPdf = System.IO.Path.Combine(rutaDestino, GetNombreInformeRLC(fich, ficheros.Count > 1));
+                reporte.ExportPDF(rutaCopiaPdf);
+
+                attachedFilesList.Add(rutaCopiaPdf);
+                attachedFilesList.Add(fich.RutaFicheroRespuesta);
+            }
+
+            return attachedFilesList;
+        }
+
+        /// <summary>
+        /// The PDF is named from the company code, e.g. code 12 gives FicheroRLC12.pdf. When the
+        /// company sends several files, the XML name is added so that no PDF overwrites another,
+        /// e.g. RLC_01.XML gives FicheroRLC12_RLC_01.pdf.
+        /// </summary>
+        private string GetNombreInformeRLC(FicheroRespuestaSiltraListDto fich, bool variosFicheros)
+        {
+            var nombre = "FicheroRLC" + fich.CodigoEmpresa;
+            if (variosFicheros)
+            {
+                nombre += "_" + System.IO.Path.GetFileNameWithoutExtension(fich.FicheroRespuesta);
+            }
+
+            return nombre + ".pdf";
         }
 
         /// <summary>
@@ -659,7 +695,7 @@
 
         /// <summary>
         /// Does nothing without a selected row. The report is built with an empty culture code,
-        /// unlike ClickEnviar, which passes base.CultureCode.
+        /// unlike ExportarInformesRLC, which passes base.CultureCode for the emailed reports.
         /// </summary>
         public void OpenSelectedFichero()
         {
